When a phone's Google Play Services are out of date, disabled or missing but the user could fix that, the app just carries on silently and push topic subscription quietly fails. The user should be offered the standard Play Services prompt to fix it. Once they come back with working services, the school topic subscription should happen straight away rather than on the next launch.

IsPlayServicesAvailable asks GoogleApiAvailability whether Play Services are usable. When they are not, it only distinguishes two cases. If the error is not user-resolvable, it calls Finish(). Otherwise it just returns false, and OnCreate ignores the result. So on a phone whose Play Services need an update or are disabled, nothing tells the user. The Firebase token lookup and the school topic subscription that follow in OnCreate depend on Play Services and are wrapped in empty catch blocks, so they probably fail without a trace. The user never learns why no notifications arrive.

The Play Services library already offers the right tool: GetErrorDialog(activity, errorCode, requestCode). It shows the stock dialog that sends the user to update, enable or install the services, and it reports back through OnActivityResult with the request code we pass. I will call it in the resolvable branch and keep Finish() for the unresolvable branch. Both branches still return false, so the method's result and its caller stay as they are. The request code is a private constant placed next to the method. Nothing else in the program needs it, so it does not join the internal CHANNEL_ID and NOTIFICATION_ID fields.

The second half belongs in OnActivityResult, which currently only reads an optional "response" extra. When requestCode matches the Play Services request, I re-run the availability check. If it now gives ConnectionResult.Success, I call Firebase_Topic_Subscription_School() on a fresh Firebase_Topic_Subscription_Service, inside the same empty try/catch that OnCreate uses. I deliberately do not rely on the Android.App.Result value. The update flow goes through the Play Store and often comes back as Canceled even when the update worked, so checking availability again is the only trustworthy signal. I also do not repeat the token fallbacks from OnCreate. Topic subscription is what actually makes notifications arrive, and the token-refresh path probably runs on its own once the services work. The existing "response" handling stays first and is unchanged.

A few edge cases. GetErrorDialog can return null, so Show() is called through ?. to avoid crashing start-up. If the user dismisses the dialog without acting, no activity result may come back at all, and the app keeps running exactly as it does today. Subscribing a second time to the same topic is harmless, so a later launch that subscribes again is fine.

Some examples. On a device reporting SERVICE_VERSION_UPDATE_REQUIRED, a resolvable code, the current code returns false and shows nothing. The new code shows the update dialog. After the user updates and returns, the re-check yields Success and the school topic is subscribed in that same session. On a device returning an error that IsUserResolvableError rejects, both versions call Finish(). A test should cover three things: the dialog appears only for resolvable codes, an unrelated requestCode leaves OnActivityResult doing only the "response" read, and a canceled result followed by a successful re-check still subscribes.

@@ -126,12 +126,20 @@
                 }
             }
         }
+        // Request code for the Play Services resolution dialog, checked again in OnActivityResult.
+        const int PLAY_SERVICES_RESOLUTION_REQUEST = 9000;
+
         public bool IsPlayServicesAvailable()//Check if Phone has latest Google Play Services
         {//Play Services are neccesary for FirebasePub/Sub
             int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
             if (resultCode != ConnectionResult.Success)
             {
-                if (!GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
+                if (GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
+                {
+                    // Let the user update, enable or install Play Services; the outcome arrives in OnActivityResult.
+                    GoogleApiAvailability.Instance.GetErrorDialog(this, resultCode, PLAY_SERVICES_RESOLUTION_REQUEST)?.Show();
+                }
+                else
                     Finish();
                 return false;
             }
@@ -166,6 +174,20 @@
         protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
         {
             var result = data?.GetStringExtra("response");
+
+            if (requestCode == PLAY_SERVICES_RESOLUTION_REQUEST)
+            {
+                // The Play Services flow often reports Canceled even after a successful update,
+                // so check availability again instead of trusting resultCode.
+                if (GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this) == ConnectionResult.Success)
+                {
+                    try
+                    {
+                        new Firebase_Topic_Subscription_Service().Firebase_Topic_Subscription_School();
+                    }
+                    catch { }
+                }
+            }
         }
     }
 }
